Pasting from the clipboard only works when it holds files. If someone has copied text or a screenshot, the paste action says the clipboard is empty, which is untrue and forces a detour through another program just to get the content into a folder.

Pasting text or an image into a focused file view should save it in the current folder as clipboard.txt (UTF-8) or clipboard.png. If the name is taken, use "clipboard (2)" and so on, never overwriting. If both are present, text wins. The clipboard should keep its content, and a failed write should be reported in the status bar. File pasting must stay as it is.

The action begins by asking ClipboardManager.isContainFiles, and a false answer leads straight to the message クリップボードは空です and a return. That test answers whether there are files, not whether there is anything at all. A copied paragraph or a screenshot therefore gets the same reply as a clipboard with nothing on it. The message is wrong in that case, and the user has no way to get the content into the folder from here.

I could just reword the message, but that leaves the gap open. The action already knows the target folder through the last focused file view, and the Clipboard class from Windows Forms can supply text and images directly. So I let the early return fire only when there are no files, no text and no image. Content of any other kind, such as audio, still gets the old message, because I have no sensible file to make from it.

Files keep priority. The isContainFiles result is held in hasFiles, and only when it is false does the file view branch go to the new saving step and return. With files on the clipboard, the code reaches the item list exactly as it does now, even if text is offered alongside them. Order matters between the other two as well: a spreadsheet typically offers copied cells both as text and as a picture, and text is the more useful result, so I check it first and treat the image as the remaining case.

The focus condition applies to the new content too, since saving needs a folder. One consequence is that text on the clipboard with no file view focused no longer produces the empty message. It passes the first check, fails the focus condition and gets whatever handling files get there. That is more accurate than before, and a truly empty clipboard is still reported from any view, as the header comment promises.

Take a folder that already contains clipboard.txt, with the text "hello" on the clipboard and a file view focused. Today isContainFiles is false, the user sees クリップボードは空です and the folder is unchanged. Afterwards the first candidate name exists, the loop moves on to "clipboard (2).txt", and that file is written with hello in it. With a screenshot in the same folder the result is clipboard.png, because the extension is part of the name being tested and the text file does not collide with it.

Numbered names suit this better than asking for a name, which would need a dialog, or using a fixed name, which would overwrite an earlier paste. The test covers directories as well as files, since a folder can carry the same name. For the image I open the stream with CreateNew, so a file that appears between the test and the write causes an error instead of being replaced. WriteAllText has no such protection, so a very narrow window remains for text; I accept that. I reach System.IO through an alias because the program's own FileSystem namespace may well have types with names like File.

According to the header comment, a file paste empties the clipboard after both Copy and Cut. I do not carry that over. Saving text moves nothing away from its source, and wiping something the user may still want to paste into an editor would be a nasty surprise. Writing can fail in a read-only folder or on a full disk, so IOException and UnauthorizedAccessException are caught and shown in the status bar with the system's reason. The views are refreshed only after a successful write. I assume CurrentPath is a plain string path, which its name suggests but which still has to be checked.

Tests should pin down that text gives a .txt file with the same content, that an image gives a readable PNG, and that text wins when both are present. A second paste must produce "clipboard (2)" and leave the first file untouched, with the clipboard content still there. Two more cases guard existing behaviour: an empty clipboard still shows its message, and a clipboard holding files never creates a clipboard.txt. The action is registered as a static instance created without arguments, so the class must keep its default constructor, and it does.

@@ -3,12 +3,17 @@
  * drop effect chooses the path: Copy copies the items, and Cut moves them. Either way the
  * clipboard is emptied and the views are refreshed. The empty check comes before the focus check,
  * so an empty clipboard is reported from any view.
+ * When there are no files but text or an image, that content is saved as a new file in the same
+ * folder, and the clipboard keeps it.
  */
 namespace SCFiler2.Action {
     using System.Collections.Generic;
     using SCFiler2.FileSystem;
     using SCFiler2.Util;
+    using System.Drawing;
+    using System.Drawing.Imaging;
     using System.Windows.Forms;
+    using IO = System.IO;
 
     public class PasteClipboard : Action {
         public override string DisplayString {
@@ -23,13 +28,48 @@
             }
         }
 
+        // Text goes before an image, because spreadsheets offer copied cells as both.
+        private static void pasteAsNewFile(FileView view) {
+            try {
+                if(Clipboard.ContainsText()) {
+                    IO.File.WriteAllText(getNewFilePath(view.CurrentPath, ".txt"), Clipboard.GetText());
+                }else {
+                    string path = getNewFilePath(view.CurrentPath, ".png");
+                    using(Image image = Clipboard.GetImage())
+                    using(IO.FileStream stream = new IO.FileStream(path, IO.FileMode.CreateNew)) {
+                        image.Save(stream, ImageFormat.Png);
+                    }
+                }
+                view.updateView();
+                MainForm.Instance.checkUpdateAllView();
+            }catch(IO.IOException e) {
+                MainForm.Instance.printToStatusbar("ファイルを作成できませんでした: " + e.Message);
+            }catch(System.UnauthorizedAccessException e) {
+                MainForm.Instance.printToStatusbar("ファイルを作成できませんでした: " + e.Message);
+            }
+        }
+
+        // Returns the first unused name: "clipboard.txt", "clipboard (2).txt" and so on.
+        private static string getNewFilePath(string folder, string extension) {
+            string path = IO.Path.Combine(folder, "clipboard" + extension);
+            for(int i = 2; IO.File.Exists(path) || IO.Directory.Exists(path); i++) {
+                path = IO.Path.Combine(folder, "clipboard (" + i + ")" + extension);
+            }
+            return path;
+        }
+
         public override void execute() {
             MainForm form = MainForm.Instance;
-            if(!ClipboardManager.isContainFiles()) {
+            bool hasFiles = ClipboardManager.isContainFiles();
+            if(!hasFiles && !Clipboard.ContainsText() && !Clipboard.ContainsImage()) {
                 SCFiler2System.showTempMessage("クリップボードは空です");
                 return;
             }
             if(form.FocusedViewType == MainForm.EFocusedViewType.FileView) {
+                if(!hasFiles) {
+                    pasteAsNewFile(form.getLastFocusedFileView());
+                    return;
+                }
                 List<FilerItem> items = new List<FilerItem>();
                 // Each dropped path becomes a FilerItem before the effect is read, so the list is
                 // built even when the effect is neither Copy nor Cut.
